When the equipment text holds a bad line, loading stops with a bare parse or index error that says neither which line nor which value is wrong, and the records before that line stay in the table although the manager does not count as loaded. Whoever maintains the data has to hunt for the mistake by hand. A bad line should be reported as a format error naming the line number, the field and the reason, and a failed load should leave the table as it was. Texts that load today must give the same records.

Load turns each non-empty line into an EquipmentData by splitting it on Separators and walking an index through the tokens. Every numeric value outside the stat blocks goes straight through uint.Parse or ushort.Parse on tokens[idx++], and the two icon strings are taken by plain indexing. When a token is wrong, the exception that comes out is whatever the runtime raises for that one call. It knows nothing about the line, and nothing about whether the value was a kind, a sub type or a skin.

That matters more here than in most parsers, because the shape of a line is not described by the text itself. The number of stat blocks comes from the length of mStats and the number of skins from the length of mDefaultSkin. If someone changes one of those lengths without changing the data, or drops a column from one row, the failure shows up some distance from the mistake. A skin token read as a stat, or an icon name read as a skin kind, gives an error that points nowhere useful.

The second weakness is the state left behind. AddData runs at the end of every pass through the loop, so when line 40 is bad the records before it are already in mDataList, while mLoaded is still false because it is set only after the loop. The table is then half filled and IsLoaded says it is not loaded. StageHall checks IsLoaded before it calls Load, so a later pass through there would run the load again on top of the leftovers.

Both problems have the same remedy: parse everything first, with enough context to describe a failure, and only then touch the table. Load collects the finished records in a local list and hands them to AddData in text order after the reader is done. Since AddData assigns mDataList by kind, a repeated kind still ends with the last record, and the order in which kinds are first inserted is the order of the lines, as before. That order matters because GetDataByEquipmentSlot takes the first record that suits a slot, and Camp and GUIEntityPlayerStats both rely on it.

For the context I want one small object per line that owns the tokens, the position and the line number. A private nested class, LineTokens, does this. Load asks it for the next number, text or stat block and passes the name of the field it expects, so the name sits right beside the assignment it describes. The alternative is to leave the parse calls as they are and put one try block around the loop body, with a variable that tracks the current field. That works, but the variable has to be updated by hand before every read, and forgetting it once produces a message that blames the wrong column.

I also consider skipping bad lines and carrying on with the rest. I decide against it. A missing equipment record would then show up later as a null from GetData in Battle or in the server code, which is a worse place to discover a typo than the load itself. Failing the whole load is what happens today, and I keep it; only the description and the leftover state change.

NextNumber uses uint.TryParse with an upper bound, so one method serves both widths. The sub type passes ushort.MaxValue and is cast to ushort after the check, which means a value that fits is stored exactly as ushort.Parse would store it and a larger one is refused rather than wrapped around. The other numbers pass uint.MaxValue. TryParse without a style argument accepts the same integer text as Parse, so no token that is valid now becomes invalid.

Take the line 7, 300, 70000, tab separated and standing second in the text, assuming tab is one of the Separators, as it probably is, and that name 300 resolves. Today ushort.Parse throws an OverflowException on 70000 with no mention of where it was. With the new reader the load throws a FormatException reading "Equipment data line 2, sub type: '70000' is not a whole number from 0 to 65535". If line 1 was good, its record is in the table today and is not there afterwards.

Now take a first line that holds only 7 and 300. Today tokens[idx++] runs off the end of a two-element array and raises an IndexOutOfRangeException. The new code finds the position at the end of the tokens and reports "Equipment data line 1, sub type: the line ends too early". The exception type is a visible change: index and overflow failures now arrive as FormatException too. None of the callers I know of does anything with the type as far as their calls show, but the code around the server's table loading should be checked for a narrower catch.

Stat blocks need separate treatment, because StatData.Read takes the token array and the index by reference and does its own reading. I do not want to change its contract from here. NextStat therefore passes its own array and position, wraps whatever Read throws, keeps that exception as the inner one and repeats its message. The position inside the block is lost, but the block number is not, and numbering from 1 suits someone counting columns. I catch every exception there, since what Read can raise is probably index and parse errors but is not mine to promise.

The tempting cleanup is to drop empty tokens when splitting, so that doubled separators stop mattering. I leave the split alone. An empty icon column is accepted today as an empty string, and removing empty entries would shift the following token into its place or make the line too short. For the same reason a line made only of separators still fails, now saying that '' is not a number for the kind. Empty lines are still skipped, but they count towards the line number, so the number agrees with what a text editor shows.

One gap stays open on purpose. Tokens after the flat icon are ignored today and remain ignored, so a line with a surplus column at the end still loads quietly. Refusing it could break data that loads now, and that is a decision about the data, not about reporting. The comment that mentions IndexOutOfRangeException and the one that describes how the index moves both become false, so they need new wording.

A test should pin down four things. A text with a blank line followed by a bad sub type must report line 2 and name the field. A good line followed by a bad one must leave GetData returning null for the good kind, with IsLoaded still false if nothing loaded before. A repeated kind must end with the later record. And a line whose last icon is empty must load with an empty string. As the manager is a singleton, these tests probably need kinds that no other test uses.

@@ -3,7 +3,8 @@
  * Each line carries a fixed number of stat blocks and default skins, and those counts come from
  * the array lengths set up by EquipmentData, not from the text. Besides lookup by kind,
  * GetDataByEquipmentSlot scans the table for the first record that Utility.IsSuitable accepts for
- * a slot. Repeated kinds replace earlier ones in AddData.
+ * a slot. Repeated kinds replace earlier ones in AddData. A line that cannot be parsed fails the
+ * whole load with its line number and field, and the table stays as it was before that load.
  */
 namespace CS
 {
@@ -27,48 +28,56 @@
 		
 		public bool IsLoaded() { return mLoaded; }
 		
+		/// <summary>
+		/// Parses the whole text before touching the table. Throws System.FormatException naming
+		/// the line and the field when a line is malformed; no record of that text is kept then.
+		/// </summary>
 		public bool Load(string stream)
 		{
+			var records    = new System.Collections.Generic.List<EquipmentData>();
+			var lineNumber = 0;
+
 			using (var reader = new System.IO.StringReader(stream))
 			{
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
+					// Empty lines are skipped but still counted, to match what an editor shows.
+					++lineNumber;
 					if (string.IsNullOrEmpty(line))
 						continue;
 
-					var tokens = line.Split(Separators);
-					var idx    = 0;
+					var tokens = new LineTokens(line, lineNumber);
 
 					var data = new EquipmentData();
 
-					data.mKind = uint.Parse(tokens[idx++]);
-					var nameID = uint.Parse(tokens[idx++]);
+					data.mKind = tokens.NextNumber("kind", uint.MaxValue);
+					var nameID = tokens.NextNumber("name", uint.MaxValue);
 					data.mName = TextDataManager.Instance.GetData(nameID, true);
-					data.mSubType = ushort.Parse(tokens[idx++]);
+					data.mSubType = (ushort)tokens.NextNumber("sub type", ushort.MaxValue);
 					// The line must hold exactly as many stat blocks as mStats has slots. Each
-					// StatData.Read call consumes its own tokens and moves idx on to the next
-					// block.
+					// NextStat call consumes one block and moves on to the next.
 					for (ushort i = 0; i < data.mStats.Length; ++i)
 					{
-						var stat = new StatData();
-						stat.Read(tokens, ref idx);
-						data.mStats[i] = stat;
+						data.mStats[i] = tokens.NextStat("stat block " + (i + 1));
 					}
 					// If mDefaultSkin has two slots, the two tokens after the last stat block are
 					// read as skin kinds, in slot order.
 					for (ushort i = 0; i < data.mDefaultSkin.Length; ++i)
 					{
-						data.mDefaultSkin[i] = uint.Parse(tokens[idx++]);
+						data.mDefaultSkin[i] = tokens.NextNumber("default skin " + (i + 1), uint.MaxValue);
 					}
-					// Both icon strings follow the skins directly. A line that is too short throws
-					// IndexOutOfRangeException here.
-					data.mSkinApplicableIcon = tokens[idx++];
-					data.mFlatIcon = tokens[idx++];
+					// Both icon strings follow the skins directly. An empty token is a valid,
+					// empty icon; only a missing one is an error.
+					data.mSkinApplicableIcon = tokens.NextText("skin applicable icon");
+					data.mFlatIcon = tokens.NextText("flat icon");
 
-					AddData(data);
+					records.Add(data);
 				}
 			}
+
+			foreach (var record in records)
+				AddData(record);
 
 			mLoaded = true;
 			return true;
@@ -121,5 +130,56 @@
 		}
 
 		protected bool mLoaded = false;
+
+		//------------------------------------------------------------------------
+		// line parsing
+		//------------------------------------------------------------------------
+		private class LineTokens
+		{
+			private readonly string[] mTokens;
+			private readonly int mLineNumber;
+			private int mIdx = 0;
+
+			public LineTokens(string line, int lineNumber)
+			{
+				mTokens = line.Split(Separators);
+				mLineNumber = lineNumber;
+			}
+
+			public string NextText(string field)
+			{
+				if (mIdx >= mTokens.Length)
+					throw Error(field, "the line ends too early", null);
+				return mTokens[mIdx++];
+			}
+
+			public uint NextNumber(string field, uint max)
+			{
+				var token = NextText(field);
+				uint value;
+				if (!uint.TryParse(token, out value) || value > max)
+					throw Error(field, "'" + token + "' is not a whole number from 0 to " + max, null);
+				return value;
+			}
+
+			public StatData NextStat(string field)
+			{
+				var stat = new StatData();
+				try
+				{
+					stat.Read(mTokens, ref mIdx);
+				}
+				catch (System.Exception e)
+				{
+					throw Error(field, e.Message, e);
+				}
+				return stat;
+			}
+
+			private System.FormatException Error(string field, string reason, System.Exception cause)
+			{
+				return new System.FormatException("Equipment data line " + mLineNumber + ", " + field + ": " + reason, cause);
+			}
+		}
 	}
 }
